The menu tests only ever put up pieces belonging to one mod at a time, yet several mods normally share the same lobby bars, menu bar, settings page, picker, question window and audio page. Nothing would notice if one mod's click reached another, if two mods using the same short name collided, or if removing one mod's piece took its neighbour down. Please cover two mods side by side for each of these menu features, and have the question tests insist that a single page window is showing. Every existing check must stay.

Forge UI is a shared layer: its whole point is that unrelated mods hang things on the same game menus. The tests here exercise each feature with a single owner, and that leaves the sharing itself unproven. A handler table keyed by the wrong thing, or a cleanup that sweeps too widely, could pass every current test and still fail as soon as a second mod is loaded.

The clearest sign is in ModLoad. It registers one block of audio sliders with one slider in it, whose getter and setter both go to _volume and whose reset sets _volume back to 0.5f and counts in _volumeResets. With only that block on the page, a bug that sends every row's movement to the first registered slider cannot be seen, because the first slider is also the only one.

So the first need is a second block, owned by a different id, with its own value. It has to be registered in ModLoad and not inside a test: the comment above that method says sliders go on before the game first builds its settings page. I give it a starting value of 0.2f, so that the two rows show different numbers even before anything moves.

Take a scroll of -24f on the second row as the example. Today there is no second row, so the only value such a scroll can change is _volume. With the second block in place, I expect _otherVolume to go from 0.2 to 0.3 and its text to become 30, while _volume stays at 0.5 and its row keeps reading 50. The step of a tenth for -24f is what the existing slider expectations probably rest on, so I reuse that figure and do not introduce a new one.

The same test then resets the page and expects each mod's reset to run exactly once, with both rows back at 50 and 20. That also leaves the static values as they started, which matters because these fields outlive a single test. I compare reset counts with the counts taken just before, since another test may already have reset the page.

I also want each heading to sit directly before its own row in the window's content. Two blocks whose headings and rows were interleaved would still work by every other measure, but the page would be mislabelled. Comparing positions in the content list pins that down without tying the test to which mod comes first.

For the lobby buttons, strips, menu bar buttons, pages and screens I deliberately give both mods the same short name, "Same". Mod authors pick these names without knowing of each other, so a collision is the realistic case. The pieces are looked up by Id, which probably includes the mod's own id; asserting that the two Ids differ for the buttons and strips turns that assumption into a check. If it proves false, the library needs attention and the test should not be softened.

Each of the button and strip tests follows one shape: both pieces are shown in different places, each does its own mod's work, and removing the first leaves the second alive. The last step is the most valuable one. For the lobby button, pressing the second copy must give counts of (0, 1), and pressing it again after the first is removed must give (0, 2). A cleanup that unhooks too much would stop at (0, 1).

I keep the placement checks to inequality and do not demand a left-to-right order. Which mod's button comes first is a layout choice these tests have no reason to freeze, whereas two buttons drawn on top of each other is plainly wrong.

Pages and screens are different, because two of them cannot usefully be open together. There the expectation is replacement: opening the second takes the first off the display. For pages I also go back to the first and expect one build each, so switching keeps what was built. For screens I switch while already on the settings page, because that path never passes through leaving the page, and then check that leaving restores the game's Gameplay section.

The picker is the same story on a single lobby bar. Toggling a second source while the first is up should hand the popup over: the first source hears Closed once, the second not at all, and a card press is recorded only by the second. After ClosePicker the counts are (1, 1), which rules out the first source being told twice.

For questions, two mods ask one after the other. The first is answered with Yes and the second dismissed by an outside press, so the two answers differ and a crossed callback would be obvious. I stay well short of any queue limit, because how that limit is counted across mods is a separate matter.

QuestionWindow currently takes the first shown window named ForgeUI.MenuBarPage, so if two were showing it would quietly pick one and carry on. I replace that with a lookup that requires exactly one, and the page test uses the same lookup. With one window showing, both forms return the same window; with two, the present one returns the first and the new one fails. That makes the question tests stricter without altering what they ask for.

One alternative was to widen the existing tests so that each adds a second mod halfway through. I prefer separate tests, because a failure then says by its name that sharing is broken and not the feature itself, and the existing expectations stay untouched. The only shared code I add besides the window lookup is a small finder for a button's item on the shown bar, which the button, page and screen tests all need.

@@ -17,6 +17,11 @@
     private static float _volume = 0.5f;
     private static int _volumeResets;
 
+    // A second mod's block on the same page, with a value of its own.
+    private const string OtherSlidersId = "Test.Menus.OtherSliders";
+    private static float _otherVolume = 0.2f;
+    private static int _otherVolumeResets;
+
     // A mod's Load: sliders go on the audio page before the game first builds its settings page, so
     // this runs as the test assembly loads, right after the loader has loaded Forge UI.
     [ModuleInitializer]
@@ -26,6 +31,9 @@
         SettingsPages.AddAudioSliders(SlidersId, "Test.Menus.Heading",
             [new SettingsSlider("volume", "Test.Menus.Volume", () => _volume, value => _volume = value)],
             () => { _volumeResets++; _volume = 0.5f; });
+        SettingsPages.AddAudioSliders(OtherSlidersId, "Test.Menus.OtherHeading",
+            [new SettingsSlider("volume", "Test.Menus.OtherVolume", () => _otherVolume, value => _otherVolume = value)],
+            () => { _otherVolumeResets++; _otherVolume = 0.2f; });
     }
 
     [Fact]
@@ -77,6 +85,41 @@
     }
 
     [Fact]
+    public void LobbyButtonsOfTwoModsShareABarAndEachClickReachesItsOwnMod()
+    {
+        Host.Lobby();
+        int votes = 0, readies = 0;
+        LobbyButton vote = UIKit.Mod("Test.Menus.LobbyOne").AddLobbyButton("Same", "VOTE", _ => votes++,
+            visible: bar => bar.m_player != null)!;
+        using var undoVote = new Undo(vote.Remove);
+        LobbyButton ready = UIKit.Mod("Test.Menus.LobbyTwo").AddLobbyButton("Same", "READY", _ => readies++,
+            visible: bar => bar.m_player != null)!;
+        using var undoReady = new Undo(ready.Remove);
+        Assert.NotEqual(vote.Id, ready.Id);
+        Host.Frames();
+
+        Transform bar = CM_PageLoadout.Current!.m_playerLobbyBars[0].transform;
+        CM_LobbyScrollItem voteCopy = Named<CM_LobbyScrollItem>(bar, "ForgeUI.LobbyButton." + vote.Id);
+        CM_LobbyScrollItem readyCopy = Named<CM_LobbyScrollItem>(bar, "ForgeUI.LobbyButton." + ready.Id);
+        Assert.True(voteCopy.gameObject.activeSelf);
+        Assert.True(readyCopy.gameObject.activeSelf);
+        Assert.NotEqual(voteCopy.transform.localPosition, readyCopy.transform.localPosition);
+        Assert.Contains("VOTE", Texts(voteCopy.transform));
+        Assert.Contains("READY", Texts(readyCopy.transform));
+
+        GameWorld.Press(readyCopy);
+        Assert.Equal((0, 1), (votes, readies));
+
+        // One mod's button going leaves the other's in place and working.
+        vote.Remove();
+        Host.Frames();
+        Assert.True(voteCopy == null);
+        Assert.True(readyCopy.gameObject.activeSelf);
+        GameWorld.Press(readyCopy);
+        Assert.Equal((0, 2), (votes, readies));
+    }
+
+    [Fact]
     public void LobbyStripDrawsACellPerItemForEachSeatedPlayer()
     {
         Host.Lobby();
@@ -108,6 +151,32 @@
     }
 
     [Fact]
+    public void LobbyStripsOfTwoModsEachKeepTheirOwnRow()
+    {
+        Host.Lobby();
+        LobbyStrip perks = UIKit.Mod("Test.Menus.StripOne").AddLobbyStrip("Same",
+            _ => [new LobbyStripItem(null!, "AMMO")])!;
+        using var undoPerks = new Undo(perks.Remove);
+        LobbyStrip medals = UIKit.Mod("Test.Menus.StripTwo").AddLobbyStrip("Same",
+            _ => [new LobbyStripItem(null!, "GOLD")])!;
+        using var undoMedals = new Undo(medals.Remove);
+        Assert.NotEqual(perks.Id, medals.Id);
+        Host.Frames();
+
+        Transform bar = CM_PageLoadout.Current!.m_playerLobbyBars[0].transform;
+        Transform perksRow = Named<Transform>(bar, "ForgeUI.LobbyStrip." + perks.Id);
+        Transform medalsRow = Named<Transform>(bar, "ForgeUI.LobbyStrip." + medals.Id);
+        Assert.Equal(new[] { "AMMO" }, Texts(perksRow));
+        Assert.Equal(new[] { "GOLD" }, Texts(medalsRow));
+        Assert.NotEqual(perksRow.localPosition, medalsRow.localPosition);
+
+        perks.Remove();
+        Host.Frames();
+        Assert.True(perksRow == null);
+        Assert.Equal(new[] { "GOLD" }, Texts(medalsRow));
+    }
+
+    [Fact]
     public void MenuBarButtonSitsAfterTheGamesButtonsAndItsClickRunsTheAction()
     {
         Host.MainMenu();
@@ -143,6 +212,33 @@
     }
 
     [Fact]
+    public void MenuBarButtonsOfTwoModsMayShareANameAndRunTheirOwnActions()
+    {
+        Host.MainMenu();
+        int pings = 0, pongs = 0;
+        MenuBarButton ping = UIKit.Mod("Test.Menus.BarOne").AddMenuBarButton("Same", "PING", () => pings++)!;
+        using var undoPing = new Undo(ping.Remove);
+        MenuBarButton pong = UIKit.Mod("Test.Menus.BarTwo").AddMenuBarButton("Same", "PONG", () => pongs++)!;
+        using var undoPong = new Undo(pong.Remove);
+        Assert.NotEqual(ping.Id, pong.Id);
+        Host.Frames();
+
+        CM_MenuBarItem pingItem = BarItem(ping), pongItem = BarItem(pong);
+        Assert.Equal("PING", pingItem.m_text!.text);
+        Assert.Equal("PONG", pongItem.m_text!.text);
+        Assert.NotEqual(pingItem.transform.localPosition.x, pongItem.transform.localPosition.x);
+        GameWorld.Press(pongItem);
+        Assert.Equal((0, 1), (pings, pongs));
+
+        ping.Remove();
+        Host.Frames();
+        Assert.True(pingItem == null);
+        Assert.True(pongItem.gameObject.activeSelf);
+        GameWorld.Press(pongItem);
+        Assert.Equal((0, 2), (pings, pongs));
+    }
+
+    [Fact]
     public void MenuBarPageOpensWithItsRowsAndButtonsAndClosesByOutsidePressOrSecondClick()
     {
         Host.MainMenu();
@@ -197,6 +293,53 @@
         button.Remove();
         Host.Frames();
         Assert.True(window == null);
+    }
+
+    [Fact]
+    public void MenuBarPagesOfTwoModsTakeTurnsAndAreEachBuiltOnce()
+    {
+        Host.MainMenu();
+        int runsBuilt = 0, gearBuilt = 0;
+        MenuBarButton runs = UIKit.Mod("Test.Menus.PageOne").AddMenuBarPage("Same", "RUNS", page =>
+        {
+            runsBuilt++;
+            page.AddRow("Drops", "7");
+        })!;
+        using var undoRuns = new Undo(runs.Remove);
+        MenuBarButton gear = UIKit.Mod("Test.Menus.PageTwo").AddMenuBarPage("Same", "GEAR", page =>
+        {
+            gearBuilt++;
+            page.AddRow("Weapon", "Rifle");
+        })!;
+        using var undoGear = new Undo(gear.Remove);
+        Host.Frames();
+
+        GameWorld.Press(BarItem(runs));
+        CM_ScrollWindow runsPage = ShownPage();
+        Assert.Equal("RUNS", runsPage.m_headers[0].m_text!.text);
+        Host.Frames();
+
+        // The other mod's page takes the first one's place.
+        GameWorld.Press(BarItem(gear));
+        Host.Frames();
+        CM_ScrollWindow gearPage = ShownPage();
+        Assert.Equal("GEAR", gearPage.m_headers[0].m_text!.text);
+        Assert.Contains("Weapon", Texts(gearPage.transform));
+        Assert.DoesNotContain("Drops", Texts(gearPage.transform));
+        Assert.False(runsPage.gameObject.activeSelf);
+
+        GameWorld.Press(BarItem(runs));
+        Host.Frames();
+        Assert.Equal("RUNS", ShownPage().m_headers[0].m_text!.text);
+        Assert.Equal((1, 1), (runsBuilt, gearBuilt));
+
+        // The put-away page's button going leaves the page on show.
+        gear.Remove();
+        Host.Frames();
+        Assert.True(gearPage == null);
+        Assert.True(runsPage.gameObject.activeSelf);
+        runs.Remove();
+        Host.Frames();
     }
 
     [Fact]
@@ -245,6 +388,46 @@
     }
 
     [Fact]
+    public void MenuBarScreenOfAnotherModReplacesTheOneOnShow()
+    {
+        Host.MainMenu();
+        int dims = 0, mutes = 0;
+        MenuBarButton lights = UIKit.Mod("Test.Menus.ScreenOne").AddMenuBarScreen("Same", "LIGHTS", screen =>
+        {
+            screen.AddSection("GENERAL", true, () => { });
+            screen.AddWindow("LIGHT OPTIONS", 800f).AddRow("Dim", () => dims++);
+        })!;
+        using var undoLights = new Undo(lights.Remove);
+        MenuBarButton sounds = UIKit.Mod("Test.Menus.ScreenTwo").AddMenuBarScreen("Same", "SOUNDS", screen =>
+        {
+            screen.AddSection("GENERAL", true, () => { });
+            screen.AddWindow("SOUND OPTIONS", 800f).AddRow("Mute", () => mutes++);
+        })!;
+        using var undoSounds = new Undo(sounds.Remove);
+        Host.Frames();
+        GameWorld.Press(BarItem(lights));
+        Host.Frames(2);
+
+        // Straight from one screen to the other, without leaving the settings page between.
+        GameWorld.Press(BarItem(sounds));
+        Host.Frames(2);
+        MainMenuGuiLayer layer = MainMenuGuiLayer.Current!;
+        Assert.Equal(eCM_MenuPage.Settings, layer.m_currentPageEnum);
+        Transform holder = ((CM_PageSettings)layer.GetPage(eCM_MenuPage.Settings)!).m_movingContentHolder!;
+        CM_ScrollWindow shown = Assert.Single(Shown<CM_ScrollWindow>(holder), window => window.name == "ForgeUI.ScreenWindow");
+        Assert.Equal("SOUND OPTIONS", shown.m_headers[0].m_text!.text);
+        Assert.DoesNotContain("Dim", Texts(holder));
+        GameWorld.Press(Shown<CM_SettingsItem>(shown.transform).Single(row => row.m_title!.text == "Mute"));
+        Assert.Equal((0, 1), (dims, mutes));
+
+        // The page's own section comes back after both.
+        layer.ChangePage(eCM_MenuPage.Page_Rundown, true);
+        Host.Frames();
+        Assert.True(shown == null);
+        Assert.True(Named<Transform>(holder, "CM_ButtonFramed_Gameplay").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void PickerOpensOnTheBarHandsPicksToTheSourceAndGoesWithTheGamesOwnPopups()
     {
         Host.Lobby();
@@ -306,6 +489,34 @@
     }
 
     [Fact]
+    public void PickerPassesFromOneSourceToAnotherOnTheSameBar()
+    {
+        Host.Lobby();
+        CM_PlayerLobbyBar bar = CM_PageLoadout.Current!.m_playerLobbyBars[0];
+        var guns = new LoadoutSource { TabNames = ["GUNS"] };
+        var tools = new LoadoutSource { TabNames = ["TOOLS"] };
+        using var undo = new Undo(UIKit.ClosePicker);
+        UIKit.TogglePicker(bar, guns);
+        Host.Frames();
+        UIKit.TogglePicker(bar, tools);
+        Host.Frames(2);
+        Assert.False(UIKit.IsShowing(guns));
+        Assert.True(UIKit.IsShowing(tools));
+        Assert.Equal((1, 0), (guns.ClosedCount, tools.ClosedCount));
+
+        CM_ScrollWindow window = bar.m_popupScrollWindow!;
+        Assert.True(window.gameObject.activeSelf);
+        Assert.Contains("TOOLS", Texts(Named<Transform>(window.m_headers[0].transform, "ForgeUI.Tab")));
+        GameWorld.Press(Named<CM_LobbyScrollItem>(window.transform, "ForgeUI.Entry1"));
+        Assert.Empty(guns.Picks);
+        Assert.Equal(new[] { (0, 0, 1) }, tools.Picks);
+
+        UIKit.ClosePicker();
+        Assert.Equal((1, 1), (guns.ClosedCount, tools.ClosedCount));
+        Host.Frames(2);
+    }
+
+    [Fact]
     public void PickerTabsFollowTheSourceAndLightTheChosenOne()
     {
         Host.Lobby();
@@ -367,6 +578,32 @@
         Assert.Equal(ConfirmAnswer.Cancel, answers[^1]);
         Host.Frames();
         Assert.True(second == null);
+    }
+
+    [Fact]
+    public void QuestionsOfTwoModsShowInTurnAndEachAnswerGoesToItsAsker()
+    {
+        Host.MainMenu();
+        var saveAnswers = new List<ConfirmAnswer>();
+        var quitAnswers = new List<ConfirmAnswer>();
+        ConfirmTicket save = UIKit.Mod("Test.Menus.AskOne").Confirm("Save?", "", saveAnswers.Add);
+        using var undoSave = new Undo(() => save.Withdraw());
+        ConfirmTicket quit = UIKit.Mod("Test.Menus.AskTwo").Confirm("Quit?", "", quitAnswers.Add);
+        using var undoQuit = new Undo(() => quit.Withdraw());
+        Host.Frames(2);
+
+        CM_ScrollWindow window = QuestionWindow();
+        Assert.Equal("Save?", window.m_headers[0].m_text!.text);
+        GameWorld.Press(Button(window.transform, "Yes"));
+        Assert.Equal(new[] { ConfirmAnswer.Confirm }, saveAnswers);
+        Assert.Empty(quitAnswers);
+
+        Host.Frames(2);
+        Assert.Equal("Quit?", QuestionWindow().m_headers[0].m_text!.text);
+        GameWorld.Press(null!);
+        Assert.Equal(new[] { ConfirmAnswer.Cancel }, quitAnswers);
+        Assert.Equal(new[] { ConfirmAnswer.Confirm }, saveAnswers);
+        Host.Frames();
     }
 
     [Fact]
@@ -459,6 +696,38 @@
         Assert.Contains(Host.Log, line => line.Contains("Test.Menus.Late were added after the game built its audio settings page"));
     }
 
+    [Fact]
+    public void AudioSlidersOfTwoModsKeepTheirOwnRowsValuesAndResets()
+    {
+        Host.MainMenu();
+        var page = (CM_PageSettings)MainMenuGuiLayer.Current!.GetPage(eCM_MenuPage.Settings)!;
+        CM_ScrollWindow audio = page.GetSubMenuWindow(eSettingsSubMenuId.Audio)!;
+        var order = audio.m_contentItems.ToArray().Select(item => item.Pointer).ToList();
+        foreach (string id in new[] { SlidersId, OtherSlidersId })
+        {
+            // Each heading stands right before its own mod's row.
+            int heading = order.IndexOf(Named<CM_SettingsItem>(audio.transform, "ForgeUI.Slider." + id + ".heading").Pointer);
+            Assert.True(heading >= 0);
+            Assert.Equal(heading + 1, order.IndexOf(Named<CM_SettingsItem>(audio.transform, "ForgeUI.Slider." + id + ".volume").Pointer));
+        }
+
+        CM_SettingScrollReceiver slider = Named<CM_SettingsItem>(audio.transform, "ForgeUI.Slider." + SlidersId + ".volume")
+            .GetComponentInChildren<CM_SettingScrollReceiver>(true)!;
+        CM_SettingScrollReceiver other = Named<CM_SettingsItem>(audio.transform, "ForgeUI.Slider." + OtherSlidersId + ".volume")
+            .GetComponentInChildren<CM_SettingScrollReceiver>(true)!;
+        Assert.Equal(("50", "20"), (slider.m_progress!.text, other.m_progress!.text));
+        other.DoScrollDelta(-24f);
+        Assert.Equal(0.3f, _otherVolume, 3);
+        Assert.Equal(0.5f, _volume, 3);
+        Assert.Equal(("50", "30"), (slider.m_progress.text, other.m_progress.text));
+
+        // One reset of the page reaches both mods, once each.
+        int resets = _volumeResets, otherResets = _otherVolumeResets;
+        page.ResetPageSettings(eSettingsSubMenuId.Audio);
+        Assert.Equal((resets + 1, otherResets + 1), (_volumeResets, _otherVolumeResets));
+        Assert.Equal(("50", "20"), (slider.m_progress.text, other.m_progress.text));
+    }
+
     // ---- a picker source: two slots, one tab of three cards, the third refused ----
 
     private sealed class LoadoutSource : PickerSource
@@ -524,9 +793,16 @@
         return layer.GetPage(layer.m_currentPageEnum)!.m_menuBar!;
     }
 
-    /// <summary>The question's window: the shown page window on the shown bar.</summary>
-    private static CM_ScrollWindow QuestionWindow()
-        => Shown<CM_ScrollWindow>(ShownBar().transform).First(window => window.name == "ForgeUI.MenuBarPage");
+    /// <summary>A mod's button on the shown bar.</summary>
+    private static CM_MenuBarItem BarItem(MenuBarButton button)
+        => Named<CM_MenuBarItem>(ShownBar().transform, "ForgeUI.MenuBar." + button.Id);
+
+    /// <summary>The page window on the shown bar; fails unless exactly one is shown.</summary>
+    private static CM_ScrollWindow ShownPage()
+        => Assert.Single(Shown<CM_ScrollWindow>(ShownBar().transform), window => window.name == "ForgeUI.MenuBarPage");
+
+    /// <summary>The question's window: the one shown page window on the shown bar.</summary>
+    private static CM_ScrollWindow QuestionWindow() => ShownPage();
 
     /// <summary>The piece of that name under a root, a shown one before one put away.</summary>
     private static T Named<T>(Transform root, string name) where T : Component
